The ONEDRIVE runtime only looks for the refresh token under "refresh_token". Pairs written with the ONEDRIVEB spelling "RefreshToken" are not recognised. The root folder then gets no token, and playback fails on the missing key. The runtime should accept "RefreshToken" as a fallback when "refresh_token" is absent or empty, in both folder creation and playback. Existing configurations should keep working exactly as today.

Today `CreateRootFolder` reads the token with `context.Pairs?.TryGetValue("refresh_token")` and passes whatever comes back, possibly null, to `ONEDRIVEBPlaylistFolder`. `CreatePlaybackStreamAsync` uses the indexer `context.Pairs["refresh_token"]`, which probably throws when the key is missing. The header comment and the inline comment present the lower-case key as this runtime's only spelling. Because this runtime reuses ONEDRIVEB's folder type, a user who copies ONEDRIVEB pairs across ends up with the token under "RefreshToken". Browsing then starts without a token, and playback fails.

I want one rule for both code paths, so I put it in a small private static helper. It takes a `Func<string, string>` lookup rather than the pairs object itself. The two contexts expose `Pairs` through different context types, and I don't want to name the collection type here. Each caller passes a lambda over its own `Pairs`, which probably returns `string` from the single-argument `TryGetValue` the file already uses. The helper tries "refresh_token" first. Only when that is null or empty does it consult "RefreshToken", and it adopts that value only if it is non-empty. If both are unusable, the helper returns what the primary lookup gave, so an explicit empty string stays an empty string. I prefer this to a one-line `??` chain because the `??` form would not fall back on an empty value. It would also hide the precedence rule that the comments now need to state.

Playback needs extra care so that today's failure mode is kept. The direct indexer would throw on a missing key. I switch the lookups to `TryGetValue`, still without the null-conditional, so a null `Pairs` fails as before. If the helper still yields nothing usable, I fall back to `context.Pairs["refresh_token"]`. A configuration with neither key therefore still fails through the indexer as it does now, and one with an empty "refresh_token" still gets that empty string. In `CreateRootFolder`, the lambda keeps the `?.` so a null `Pairs` still produces a null token.

Some examples. Pairs of {ClientId, ClientSecret, refresh_token="abc"} give "abc" today and "abc" afterwards. Pairs of {ClientId, ClientSecret, RefreshToken="xyz"} currently give a null token to the folder, and playback fails on the indexer. Afterwards both paths use "xyz". If both keys are present, "refresh_token" wins, so existing configurations are unaffected. With neither key, the folder gets null and playback fails exactly as before.

The header comment and the comment above the token read in `CreateRootFolder` describe the lower-case key as the distinguishing spelling. I have to reword them to state the precedence and the fallback. The comment above the playback indexer lookups stays true for `ClientId` and `ClientSecret`, so it can stay. A test should pin down precedence when both keys are set, and the fallback when only "RefreshToken" is present. It should also check that an empty "refresh_token" with a non-empty "RefreshToken" uses the latter, and that a missing token still fails in playback.

@@ -1,8 +1,9 @@
 /*
  * Serves the "ONEDRIVE" playlist runtime with the same OneDrive folder and stream types as
- * ONEDRIVEB. The difference is that the refresh token is read from the "refresh_token" key rather
- * than "RefreshToken". No native handler is registered, downloading returns null and categorizer
- * setup does nothing.
+ * ONEDRIVEB. The difference is that the refresh token is read from the "refresh_token" key first;
+ * "RefreshToken" is only consulted when "refresh_token" is missing or empty, so pairs written with
+ * the ONEDRIVEB spelling also work. No native handler is registered, downloading returns null and
+ * categorizer setup does nothing.
  */
 namespace dalnefen.Toolkit14
 {
@@ -19,14 +20,32 @@
             var clientId = context.Pairs?.TryGetValue("ClientId");
             var clientSecret = context.Pairs?.TryGetValue("ClientSecret");
             var path = context.Pairs?.TryGetValue("Path");
-            // The lower-case "refresh_token" key distinguishes this runtime's pairs from
-            // ONEDRIVEB's "RefreshToken".
-            var refresh_token = context.Pairs?.TryGetValue("refresh_token");
+            // The lower-case "refresh_token" key is this runtime's own spelling; ONEDRIVEB's
+            // "RefreshToken" is accepted as a fallback.
+            var refresh_token = ResolveRefreshToken(key => context.Pairs?.TryGetValue(key));
             var scope = context.Pairs?.TryGetValue("scope");
             return new ONEDRIVEBPlaylistFolder(clientId, clientSecret, refresh_token, path, scope)
             {
                 IsRoot = true
             };
+        }
+
+        /// <summary>
+        /// Reads the refresh token from "refresh_token", falling back to ONEDRIVEB's
+        /// "RefreshToken" key when the former is missing or empty.
+        /// </summary>
+        private static string ResolveRefreshToken(System.Func<string, string> lookup)
+        {
+            var token = lookup("refresh_token");
+            if (string.IsNullOrEmpty(token))
+            {
+                var fallback = lookup("RefreshToken");
+                if (!string.IsNullOrEmpty(fallback))
+                {
+                    token = fallback;
+                }
+            }
+            return token;
         }
 
         public async Task<string>
@@ -42,7 +61,13 @@
             // CreateRootFolder.
             var clientId = context.Pairs["ClientId"];
             var clientSecret = context.Pairs["ClientSecret"];
-            var refresh_token = context.Pairs["refresh_token"];
+            // Fall back to ONEDRIVEB's "RefreshToken" spelling; when neither key yields a token,
+            // the indexer is used so a missing key still fails as it did before.
+            var refresh_token = ResolveRefreshToken(key => context.Pairs.TryGetValue(key));
+            if (string.IsNullOrEmpty(refresh_token))
+            {
+                refresh_token = context.Pairs["refresh_token"];
+            }
             var od = new ONEDRIVEFolderFileAccesssor(clientId, clientSecret, refresh_token, context.Parsed.LocalPath);
             // A null result means the item has no download link capability or its link was null.
             if (await od.GetMediaFileItemAsync() is IHasDownloadLink fileItem)
